Snapping the sonar display's cursor readout to the nearest sounding is supposed to follow the Ctrl key, but any key switches it. Pressing Shift or an arrow key over the display turns snapping on. Releasing any other key turns it off while Ctrl is still held. If Ctrl is released while the display does not have keyboard focus, snapping stays on until some later key event. Auto-repeat also redraws the display on every repeat. Snapping, for both the readout and the measurement line, should match whether Ctrl is actually held at that moment.

The display keeps a single flag, `_bCtrlDown`, whose comment says it means "Ctrl held: cursor snaps to the nearest sounding". Nothing in the key handlers checks which key is involved. `glControl1_KeyDown` sets the flag to true and `glControl1_KeyUp` sets it to false for whatever key the event carries, and both then call `glControl_MouseMove(sender, null)` to redo the readout. The form probably forwards every key event of the GL control to both displays, so the flag really tracks "the last key event was a press" rather than "Ctrl is down".

That produces several wrong states. Take the mouse resting over the fan with the readout at X: 1.20 m and Z: 8.00 m, and a sounding at X: 1.50 m and Z: 8.40 m nearby. Pressing Shift today sets `_bCtrlDown`, and `CursorToWorld` returns the sounding, so the readout jumps to 1.50 and 8.40 even though Ctrl was never touched. If the user holds Ctrl to snap and then taps another key, that key's KeyUp clears the flag and the readout drops back to the raw cursor position while Ctrl is still held. If Ctrl is pressed over the display and released after clicking into another window, the display never receives the KeyUp, so the flag stays true. Every later mouse move then snaps, and so does the start and end of a new measurement line.

There is a smaller cost as well. Holding any key auto-repeats KeyDown, and each repeat runs the whole mouse-move path. That rewrites the status labels and sets the redraw flag, so the view redraws at the key repeat rate for nothing.

The actual state of the Ctrl key is what matters, and WinForms provides it directly: `Control.ModifierKeys` reads the keyboard state that matches the message being handled. I plan to add a small private helper that reads `(Control.ModifierKeys & Keys.Control) == Keys.Control`, stores the result in `_bCtrlDown`, and returns whether the value changed. Both key handlers call the helper and redo the readout only when it reports a change. In the KeyUp for Ctrl itself, the modifier state already shows the key as released, so snapping switches off as it does today.

I could instead have checked `e.KeyCode == Keys.ControlKey` in each handler. That fixes the Shift case but not the focus case, because a KeyUp that goes to another window still never arrives, and it breaks the left and right Ctrl ambiguity only in the way the key code does. I could also drop the flag and read `Control.ModifierKeys` inside `CursorToWorld`. That would work, but then key events would have no way to tell whether the readout needs redoing, and the redraw on every auto-repeat would remain. Keeping the flag as a cache that is refreshed at each input event solves both problems.

To fix the stale state after a focus change, the real mouse events must refresh the flag too. In `glControl_MouseMove`, whenever `e` is not null (a real movement, not the repeat path), I refresh the Ctrl state before converting the cursor. `glControl_MouseDown` refreshes it before the measurement request, so the start point of a new line snaps only if Ctrl is held at the moment of the click. The repeat path with `e == null` comes from the key handlers, which have just refreshed the state themselves, and from other callers such as a units change, which do not change Ctrl, so it needs no second read. I will extend that method's summary to say the repeat path also follows a Ctrl change, and update the member comment to say where the flag comes from.

Now the same examples under the new lines. Pressing Shift leaves `ModifierKeys` without Control, the helper returns false, and the readout stays at 1.20 and 8.00 with no redraw. Holding Ctrl and tapping another key reads Control as still down on that key's KeyUp, so snapping stays on at 1.50 and 8.40. After Ctrl is released in another window, the first mouse move back over the display sets the flag to false and shows the raw position. Holding Ctrl and letting it auto-repeat gives only one readout update, on the first KeyDown.

Some behaviour stays the same. `CursorToWorld` still snaps only when `_bCtrlDown` is true and a ping is being drawn. The readout format and the measurement text do not change. The public key handlers keep their names and signatures, so the form's calls to `glControl1_KeyDown` and `glControl1_KeyUp` compile as they are. A caller would notice two differences: non-Ctrl keys no longer touch the status labels or force a redraw, and a Ctrl change that arrives during a mouse move takes effect immediately. Both are what the task asks for.

One edge case concerns name resolution. `Control` inside this class should resolve to the WinForms type because `System.Windows.Forms` is already imported and the class has no member with that name. Whether the project defines its own `Control` type in an enclosing namespace still has to be checked, although nothing suggests that it does. All handlers run on the UI thread, so reading `ModifierKeys` there is safe.

Testing this needs real keyboard state, so I would check it by hand. Hold Shift over the display and confirm the readout does not snap. Hold Ctrl, tap a letter key, and confirm snapping continues. Press Ctrl, click into another window, release Ctrl, move back, and confirm there is no snapping. Hold Ctrl and confirm the display does not keep redrawing at the key repeat rate. Then drag a measurement line with and without Ctrl and confirm that only the held case snaps its ends.

@@ -50,7 +50,7 @@
 
 		public bool leftMouseDown;
 		public bool riteMouseDown;
-		private bool _bCtrlDown;		//Ctrl held: cursor snaps to the nearest sounding
+		private bool _bCtrlDown;		//Ctrl held (read from the keyboard at each mouse and key event): cursor snaps to the nearest sounding
 		private bool _bMouseIn;
 		private Point _mouseLast;
 
@@ -505,6 +505,7 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 			leftMouseDown = true;
+			UpdateCtrlState();
 			if(_Parent.RequestMeasurementState(_bControl1, false)) {
 				CursorToWorld(e.Location, out _measX0, out _measY0);
 				_measX1 = _measX0;
@@ -517,12 +518,13 @@
 		/// <summary>
 		/// Updates the cursor readout (x across, depth, slant range, angle in display units) and,
 		/// while dragging, the end of the measurement line. e == null repeats the last position,
-		/// e.g. after a units change.
+		/// e.g. after a units change or a change of the Ctrl key.
 		/// </summary>
 		public void glControl_MouseMove(object sender, MouseEventArgs e) {
 			if(e != null) {
 				_mouseLast = e.Location;
 				_bMouseIn = true;
+				UpdateCtrlState();
 			}
 			if(!_bMouseIn || _Parent == null)
 				return;
@@ -565,14 +567,30 @@
 			UpdateStatusLabels();
 		}
 
+		/// <summary>
+		/// Any key event re-reads the Ctrl key; the readout is redone only when it changed, so
+		/// other keys and auto-repeat neither switch the snap nor redraw.
+		/// </summary>
 		public void glControl1_KeyDown(object sender, KeyEventArgs e) {
-			_bCtrlDown = true;
-			glControl_MouseMove(sender, null);
+			if(UpdateCtrlState())
+				glControl_MouseMove(sender, null);
 		}
 
 		public void glControl1_KeyUp(object sender, KeyEventArgs e) {
-			_bCtrlDown = false;
-			glControl_MouseMove(sender, null);
+			if(UpdateCtrlState())
+				glControl_MouseMove(sender, null);
+		}
+
+		/// <summary>
+		/// Takes the Ctrl state from the keyboard itself, so another key, or a Ctrl released while
+		/// the control had no focus, cannot leave it wrong. True when it changed.
+		/// </summary>
+		private bool UpdateCtrlState() {
+			bool bCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if(bCtrl == _bCtrlDown)
+				return false;
+			_bCtrlDown = bCtrl;
+			return true;
 		}
 
 		/// <summary>
